The message rating bubble can only ask for a new rating. It always opens with every star empty and always carries a send button, so a message the player has already rated looks as if it never was. We want the bubble to be able to open with an earlier rating filled in, ready to be changed and sent again. We also want a display-only form that shows the earlier rating with no send button, ignores presses and lets the stars use the freed space. Bubbles created as they are today must look and behave exactly as now.

The field has one way of coming into being. Create lays down the background, the text and the send button, then builds an empty and a full button for each star and hides every full one. The comment beside that last step says it outright: the field opens with no rating shown. Nothing in the parameters lets a caller say otherwise.

The state itself is simple. m_SelectedStar starts at 0, SelectButton stores index plus one, and the send lambda reads the field when it is pressed. So the field can already represent an earlier rating; what is missing is a way to put it there before the player touches anything, and a way to show it when nothing is left to send.

These are two needs with one cause, and they want slightly different treatment. A rating that may be revised should behave exactly like a freshly picked one: same stars, same send button, same value passed on. A rating that is final should not offer a send button at all, and its stars should not react to a press.

For the first need I add a trailing _Rating parameter with a default of 0 to both Create methods. UIMessages holds one of these fields in m_RateField, and it probably builds it through the static Create with the five arguments that exist today. A default keeps that call compiling and gives it the value the field starts with now.

To apply the starting rating I reuse SelectButton rather than write a second routine that switches stars on and off. It takes an index, so a rating of r becomes r minus 1. The default 0 becomes index -1, which stores 0 and, because the test is i <= _buttonIndex, turns every full star off and every empty star on. That is the state the loop produces today by hiding each full star, so the explicit hiding there becomes redundant. Both comments in SelectButton should mention -1, since it is now a legitimate argument.

Take a starting rating of 3. Today it cannot be expressed: the bubble opens with five empty stars, and pressing send straight away passes 0. With the new parameter SelectButton receives 2, stores 3, shows stars 0 to 2 full and 3 and 4 empty, and an immediate send passes 3. Without the parameter, an immediate send still passes 0.

An earlier rating probably comes from stored data, so it may lie outside the scale. If 7 went straight through, all five stars would be full while m_SelectedStar held 7, and the send button would pass on a number the player never saw. I clamp to the range 0 to 5 in Create, so 7 opens as 5 and sends 5, and -2 opens as no rating. Presses need no clamp, because their indices come from the loop.

For the final form I considered a boolean on Create, but then a caller would have to supply a send action that can never run. A separate CreateReadOnly, static and instance like the existing pair, says what it means and takes only the rectangle, the text and the rating. Both paths share a small CreateBubble holding the base call, the background and the text, so the order of children in the editable field stays background, text, send button, stars.

In the read-only form I draw the stars with UIImage instead of UIButton. Buttons with an action that does nothing would ignore the press but might still show a pressed look, which invites the player to try. One image per place is enough, because the rating never changes after creation: the style is chosen as full when i < _Rating and empty otherwise. That comparison copes with out-of-range values unaided, since 7 fills all five and a negative number fills none. The two star styles are used by buttons today, so it still has to be checked on screen that they draw the same through an image.

Position matters too. StarButtonRect subtracts ButtonWidth, RightMargin and HorizontalMargin from the right edge before counting stars leftward. Left alone, that would keep a hole in the read-only bubble where the send button should be. I move the right end of the row into StarsRightEdge, which is the send button's left edge less the margin in the editable form and the right edge less RightMargin in the read-only one.

With the numbers already in the comment, xMax 700, HD width 150 and side 48, the editable row still runs from 249 to 489, nineteen left of the send button. The read-only row ends at 700 minus 42, which is 658, and starts five sides earlier at 418. The label rect depends on the star positions as well, so the flag has to be set before CreateBubble places the text; CreateReadOnly therefore sets m_IsReadOnly first.

The number five sits in both array sizes and in the rect arithmetic, and the clamp and the image loop would each need it again. I give it a name, STAR_COUNT, so these places cannot drift apart. It stays private and constant, because nobody needs a different scale for this, and a longer row would start to eat into the label.

In a read-only field the two button arrays are never filled. That is safe because SelectButton is the code that walks them, and it is reached from the star lambdas and from the editable Create, neither of which exists on the read-only path. I am not adding a way to switch between forms after creation; a screen that wants to swap after sending can build the other form in its place.

A test should pin down a few things. A field created without a rating sends 0 when untouched and 4 after a press on the fourth star. One created with 3 sends 3 untouched and 5 after a press on the last star, and one created with 7 sends 5. A read-only field with 2 has no child called send_button, has two full and three empty star images, and places them as worked out above. The editable star rectangles should be compared with today's values, since that arithmetic now passes through StarsRightEdge.

@@ -2,14 +2,21 @@
  * Builds a rating bubble with a text label, five star buttons and a send button that passes on the
  * chosen rating. Each star place holds an empty and a full button stacked on the same rect, and
  * SelectButton shows full stars up to the picked one and empty stars after it. m_SelectedStar is 0
- * until a star is chosen and 1 to 5 afterwards. The send action reads it at the moment of the
- * press.
+ * until a star is chosen or passed in at creation and 1 to 5 afterwards. The send action reads it
+ * at the moment of the press.
+ *
+ * CreateReadOnly builds the same bubble for a rating that was given earlier. It has no send button,
+ * its stars are plain images with one image per place, and they sit further right, in the space the
+ * send button would take.
  */
 using System;
 using UnityEngine;
 
 public class UIMessageRateField : UINode
 {
+    private const int STAR_COUNT = 5;
+
+    // Both arrays stay null in a read-only field, which has no star buttons.
     private UIButton[] m_StarButtonsEmpty;
     private UIButton[] m_StarButtonsFull;
 
@@ -18,6 +25,9 @@
     /// </summary>
     private int m_SelectedStar = 0;
 
+    // Has to be set before anything is laid out, since the star and label rects depend on it.
+    private bool m_IsReadOnly = false;
+
     #region Properties
 
     private int TopMargin
@@ -77,6 +87,15 @@
         }
     }
 
+    private float StarsRightEdge
+    {
+        get
+        {
+            // Without a send button the stars end where that button would have ended.
+            return m_IsReadOnly ? RectInLCS.xMax - RightMargin : SendButtonRect.xMin - HorizontalMargin;
+        }
+    }
+
     private Rect LabelRect
     {
         get
@@ -98,25 +117,68 @@
 
     #region Methods
 
-    public static UIMessageRateField Create( UINode _Group, string _ID, Rect _Rect, string _Text, Action<int> _SendButtonAction )
+    public static UIMessageRateField Create( UINode _Group, string _ID, Rect _Rect, string _Text, Action<int> _SendButtonAction, int _Rating = 0 )
     {
         UIMessageRateField obj = UITools.CreateObject<UIMessageRateField>( _Group, _ID );
-        obj.Create( _Rect, _Text, _SendButtonAction );
+        obj.Create( _Rect, _Text, _SendButtonAction, _Rating );
         return obj;
     }
 
-    public void Create( Rect _Rect, string _Text, Action<int> _SendButtonAction )
+    public static UIMessageRateField CreateReadOnly( UINode _Group, string _ID, Rect _Rect, string _Text, int _Rating )
+    {
+        UIMessageRateField obj = UITools.CreateObject<UIMessageRateField>( _Group, _ID );
+        obj.CreateReadOnly( _Rect, _Text, _Rating );
+        return obj;
+    }
+
+    /// <summary>
+    /// Builds the field with _Rating already picked; 0 opens it with no star chosen.
+    /// </summary>
+    public void Create( Rect _Rect, string _Text, Action<int> _SendButtonAction, int _Rating = 0 )
+    {
+        CreateBubble( _Rect, _Text );
+
+        UIButton.Create( this, "send_button", SendButtonRect, Language.Get( "MESSAGES_SEND_MESSAGE_BUTTON" ), UIRender.GetStyle( "messages_question_button" ), () => _SendButtonAction( m_SelectedStar ) );
+
+        CreateStarButtons();
+        // A rating outside the scale is pulled to its nearest end, so the send button never passes
+        // on more stars than are shown.
+        SelectButton( Mathf.Clamp( _Rating, 0, STAR_COUNT ) - 1 );
+    }
+
+    /// <summary>
+    /// Builds the field as a display of _Rating, without a send button and without star buttons.
+    /// </summary>
+    public void CreateReadOnly( Rect _Rect, string _Text, int _Rating )
+    {
+        m_IsReadOnly = true;
+        CreateBubble( _Rect, _Text );
+        CreateStarImages( _Rating );
+    }
+
+    private void CreateBubble( Rect _Rect, string _Text )
     {
         base.Create( _Rect );
 
         UIImage.Create( this, "background", RectInLCS, BubbleStyle );
 
         UIText.Create( this, "text", LabelRect, _Text, UIRender.GetStyle( "message_question_text" ) );
-        UIButton.Create( this, "send_button", SendButtonRect, Language.Get( "MESSAGES_SEND_MESSAGE_BUTTON" ), UIRender.GetStyle( "messages_question_button" ), () => _SendButtonAction( m_SelectedStar ) );
-
-
-        m_StarButtonsEmpty = new UIButton[5];
-        m_StarButtonsFull = new UIButton[5];
+    }
+
+    private void CreateStarImages( int _Rating )
+    {
+        for ( int i = 0; i < STAR_COUNT; i++ )
+        {
+            // Ratings are 1-based, so a rating of 3 fills the stars with index 0 to 2.
+            string styleName = i < _Rating ? "messages_rate_star_full" : "messages_rate_star_empty";
+            UIImage.Create( this, "star_image_" + ( i + 1 ).ToString(), StarButtonRect( i ), UIRender.GetStyle( styleName ) );
+        }
+    }
+
+    private void CreateStarButtons()
+    {
+        m_StarButtonsEmpty = new UIButton[STAR_COUNT];
+        m_StarButtonsFull = new UIButton[STAR_COUNT];
 
         for ( int i = 0; i < m_StarButtonsEmpty.Length; i++ )
         {
@@ -125,8 +187,7 @@
             int selectedIndex = i;
             m_StarButtonsEmpty[i] = UIButton.Create( this, i.ToString(), StarButtonRect( i ), string.Empty, UIRender.GetStyle( "messages_rate_star_empty" ), () => { SelectButton( selectedIndex ); } );
             m_StarButtonsFull[i] = UIButton.Create( this, "star_button_" + ( i + 1 ).ToString(), StarButtonRect( i ), string.Empty, UIRender.GetStyle( "messages_rate_star_full" ), () => { SelectButton( selectedIndex ); } );
-            // Full stars start hidden, so the field opens with no rating shown.
-            m_StarButtonsFull[i].gameObject.SetActive( false );
+            // Both are active at this point; SelectButton then hides one of the two.
         }
     }
 
@@ -134,20 +195,22 @@
 
     private Rect StarButtonRect( int _starNumber )
     {
-        // Stars run leftward from the send button: star n starts 5 - n sides left of the gap. E.g.
-        // with xMax 700, HD width 150 and side 48, star 0 sits at 249 and star 4 ends at 489, 19
-        // left of the send button.
-        return new Rect( RectInLCS.xMax - ButtonWidth - RightMargin - HorizontalMargin - ( ( 5 - _starNumber ) * ButtonHeight ), RectInLCS.y + TopMargin, ButtonHeight, ButtonHeight );
+        // Stars run leftward from StarsRightEdge: star n starts STAR_COUNT - n sides left of it.
+        // E.g. with xMax 700, HD width 150 and side 48, star 0 sits at 249 and star 4 ends at 489,
+        // 19 left of the send button. In a read-only field star 0 sits at 418 and star 4 ends at
+        // 658.
+        return new Rect( StarsRightEdge - ( ( STAR_COUNT - _starNumber ) * ButtonHeight ), RectInLCS.y + TopMargin, ButtonHeight, ButtonHeight );
     }
 
     private void SelectButton( int _buttonIndex )
     {
-        // Stores a 1-based rating, e.g. index 2 gives 3 stars.
+        // Stores a 1-based rating, e.g. index 2 gives 3 stars and index -1 gives 0, no star chosen.
         m_SelectedStar = _buttonIndex + 1;
 
         for ( int i = 0; i < m_StarButtonsEmpty.Length; i++ )
         {
-            // Stars 0 through the picked index show full and the rest show empty.
+            // Stars 0 through the picked index show full and the rest show empty. Index -1 leaves
+            // them all empty.
             bool buttonState = i <= _buttonIndex;
             m_StarButtonsFull[i].gameObject.SetActive( buttonState );
             m_StarButtonsEmpty[i].gameObject.SetActive( !buttonState );
